Zooming and rotating large images in the image viewer does more work than it needs to. A fast spin of the mouse wheel, or quick clicks on the zoom buttons, sets the zoom box scale once per event, so each event can start its own layout and scaling pass. Every rotation builds a new rotated bitmap, even after four quarter turns bring the image back to its starting angle. Zooming should keep up with fast input and end at the same scale as today. Rotation should stop doing needless transform work. A full turn should give back the host's original, unrotated image.

The viewer has two interactive paths that run on every user gesture: zooming and rotation. Zoom comes from Btn_Max_Click, Btn_Min_Click and MainZoom_MouseWheel. Each one reads MainZoom.Scale and writes back the scale plus or minus a tenth of it, right away, once per event. Rotation comes from Btn_revolve_Click. It wraps the bitmap in a new TransformedBitmap whose RotateTransform angle is the old angle plus 90. Then it recenters.

On the zoom side, nothing merges the events. A quick roll of the wheel queues several MouseWheel events with a delta of 120 each. Each one passes the `e.Delta > 100` check and sets Scale separately. On the Xceed Zoombox a Scale change probably means a new layout pass and, if animation is on, a new animation that cuts off the last one. For a large photo each pass rescales the whole bitmap. The user only sees the last state, so the in-between assignments are wasted work, and the wheel feels sluggish exactly when it is spun hardest.

Every zoom step is a multiplication. `Scale += Scale * 0.1` is Scale times 1.1, and the minus form is Scale times 0.9. So several steps can be folded into one factor and applied once with the same end result, apart from the last bit of floating point rounding. My plan is to route all three zoom sources through one small queue. A pending factor starts at 1 and each step multiplies into it. If no apply is scheduled yet, one is posted with Dispatcher.BeginInvoke.

The priority matters. DispatcherPriority.Render or Normal would run before queued input, so each wheel event would still be applied on its own and nothing would merge. DispatcherPriority.Background runs below Input. That means every wheel event already waiting in the queue is folded into the factor before the one Scale assignment happens. This needs a using for System.Windows.Threading.

Here is an example. Starting at Scale 1.0, three wheel notches arrive in one burst. Today the scale goes 1.1, 1.21, 1.331, in three separate assignments. With the change the pending factor becomes 1.331 and Scale is set once, from 1.0 to 1.331. A single Max click still moves 1.0 to 1.1, and a later one to 1.21, so that comment stays true. Max then Min still lands at about 0.99, because 1.1 × 0.9 is the same product in either order.

Btn_Resize_Click needs care. It must throw away any factor still waiting. Otherwise a click on reset right after a wheel burst would set 1 and then have the stale factor applied on top of it. Reset therefore sets the pending factor back to 1 before it sets Scale = 1. The scheduled callback then finds a factor of 1 and does nothing. I also let the apply callback skip the assignment when the factor is exactly 1, so an empty callback leaves the Zoombox alone.

One thing does change for anyone who reads the scale: it now updates a moment later, not inside the click handler. MainZoom is a named XAML element, so it is probably only reachable inside this assembly. No other code in the program is known to read it, so I think this is acceptable. A host that swaps Source through PreClicked or NexClicked in the small gap would see the pending zoom applied to the new image. That is the same outcome as if the zoom had landed a moment earlier.

On the rotation side, the present code already avoids nesting by rebuilding on the inner source. But the angle is never reduced: a fourth click gives a TransformedBitmap at 360 and a fifth at 450. A 360 rotation draws the same pixels as the original, yet WPF still runs the transform pipeline over the whole bitmap to produce them. In that case I return the inner bitmap itself. The angle is now taken modulo 360. When it comes out as 0, Source is set to baseBitmap with no wrapper at all. Otherwise a new TransformedBitmap is built as before.

I also freeze the objects rotation creates. The RotateTransform has no bindings or animations, so it can always be frozen. A frozen transform and bitmap skip change tracking, and the render thread can use them without copying. The TransformedBitmap is frozen only when CanFreeze says so. If the host's bitmap is still downloading, for example, it is left unfrozen as today.

Edge cases: a host might supply a TransformedBitmap with a rotation of -90. One click then sums to 0 and shows the inner bitmap, which is correct. An angle that is not a multiple of 90 still reaches the TransformedBitmap constructor exactly as before, so it fails the same way it does now. Any image source that is not a BitmapSource still makes rotation a no-op.

Two changes are visible to callers. After a full turn, Source is the same object the host first gave, not a wrapper. And the transform on a rotated Source is now frozen, so a host that tried to change it in place would get an exception. Since TransformedBitmap cannot be re-initialised anyway, changing it in place was never a real option. I update the header comment to mention the full-turn case and the merged zoom steps.

Tests should pin down the following. Three quick wheel-up events give one Scale change to about 1.331. Reset right after a burst leaves Scale at 1. Max followed by Min gives about 0.99. Four rotations of a plain BitmapImage return the same instance. Two rotations give a frozen TransformedBitmap at 180 over the original bitmap.

@@ -1,7 +1,9 @@
 /*
  * Shows the bound Source image inside an Xceed Zoombox and drives its zoom, centering and rotation
  * from button and mouse handlers. Zoom steps change the scale by a tenth of its current value,
- * reset sets it to 1, and rotation swaps Source for a new rotated bitmap before recentering. The
+ * with steps that arrive in one burst folded into a single scale change. Reset sets it to 1, and
+ * rotation swaps Source for a new frozen rotated bitmap, or back to the unrotated bitmap after a
+ * full turn, before recentering. The
  * previous and next buttons hold no picture logic; they raise events so the host can supply a new
  * Source.
  */
@@ -12,6 +14,7 @@
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using System.Windows.Media.Effects;
+using System.Windows.Threading;
 using SCADA.CommonCtrl.WpfControl;
 
 namespace SCADA.CommonCtrl.WpfControl
@@ -37,6 +40,33 @@
         public event EventHandler<RoutedEventArgs> PreClicked;
         public event EventHandler<RoutedEventArgs> NexClicked;
 
+        // Zoom steps multiply into this factor and are applied once per burst of input.
+        private double _pendingZoomFactor = 1;
+        private bool _zoomApplyScheduled;
+
+        private void QueueZoom(double factor)
+        {
+            _pendingZoomFactor *= factor;
+            if (_zoomApplyScheduled)
+            {
+                return;
+            }
+            _zoomApplyScheduled = true;
+            // Background runs below Input, so wheel events already queued are folded in first.
+            Dispatcher.BeginInvoke(new Action(ApplyPendingZoom), DispatcherPriority.Background);
+        }
+
+        private void ApplyPendingZoom()
+        {
+            _zoomApplyScheduled = false;
+            double factor = _pendingZoomFactor;
+            _pendingZoomFactor = 1;
+            if (factor != 1)
+            {
+                MainZoom.Scale *= factor;
+            }
+        }
+
         private void ImgViewer_Loaded(object sender, RoutedEventArgs e)
         {
             MainZoom.CenterContent();
@@ -51,21 +81,33 @@
             // Only a bitmap source rotates; any other image source makes this a no-op.
             if (Source is BitmapSource src)
             {
-                var rotateTransform = new RotateTransform();
                 BitmapSource baseBitmap = src;
+                double angle = 90;
                 // An existing rotation is rebuilt on its inner source with the summed angle, so
                 // transforms never nest: 90 becomes 180 over the original bitmap. Any other
                 // bitmap is wrapped as is with 90.
                 if (src is TransformedBitmap b && b.Transform is RotateTransform t)
                 {
-                    rotateTransform.Angle = t.Angle + 90;
+                    angle = t.Angle + 90;
                     baseBitmap = b.Source;
+                }
+                angle %= 360;
+                // A full turn shows the inner bitmap itself, so no transform pass remains.
+                if (angle == 0)
+                {
+                    Source = baseBitmap;
                 }
                 else
                 {
-                    rotateTransform.Angle = 90;
+                    var rotateTransform = new RotateTransform(angle);
+                    rotateTransform.Freeze();
+                    var rotated = new TransformedBitmap(baseBitmap, rotateTransform);
+                    if (rotated.CanFreeze)
+                    {
+                        rotated.Freeze();
+                    }
+                    Source = rotated;
                 }
-                Source = new TransformedBitmap(baseBitmap, rotateTransform);
                 MainZoom.CenterContent();
             }
 
@@ -74,17 +116,19 @@
         private void Btn_Max_Click(object sender, RoutedEventArgs e)
         {
             // Growing by a tenth of the current scale takes 1.0 to 1.1, then to 1.21.
-            MainZoom.Scale += MainZoom.Scale * 0.1;
+            QueueZoom(1.1);
         }
 
         private void Btn_Min_Click(object sender, RoutedEventArgs e)
         {
             // Max followed by Min gives 1.1 × 0.9 = 0.99, not 1.
-            MainZoom.Scale -= MainZoom.Scale * 0.1;
+            QueueZoom(0.9);
         }
 
         private void Btn_Resize_Click(object sender, RoutedEventArgs e)
         {
+            // Steps still pending are dropped so they cannot land on top of the reset.
+            _pendingZoomFactor = 1;
             MainZoom.Scale = 1;
         }
 
@@ -94,11 +138,11 @@
             // deltas do nothing.
             if (e.Delta > 100)
             {
-                MainZoom.Scale += MainZoom.Scale * 0.1;
+                QueueZoom(1.1);
             }
             else if (e.Delta < -100)
             {
-                MainZoom.Scale -= MainZoom.Scale * 0.1;
+                QueueZoom(0.9);
             }
         }
 
